In the logging settings window, Save only becomes available after a folder has been picked. So a user who just wants to turn logging on or off with the folder already saved cannot save that choice. Flipping the switch and pressing Save does nothing, because the button stays grey. The only workaround is to pick the same folder again.

The switch on its own should be enough to save a change. Turning logging on without any folder should still be blocked, and the window should tell the user why Save is unavailable.

Today the settings modal creates saveButton with IsEnabled = false. The only thing that ever sets it to true is the browse button's handler, after FolderPicker returns a successful result. loggingSwitch starts from Settings.IsLogEnabled, but nothing listens to its Toggled event. A change to the switch therefore has no effect on the button. The comment above saveButton says this outright: toggling the switch alone cannot be saved. The Save handler already writes loggingSwitch.IsToggled and pathEntry.Text into the settings, the logging service and SaveLogSettings. The saving side would cope with a switch-only change; only the gate in front of it is missing.

I want a single place that decides whether Save is enabled. It should be a local function inside OnSettingsButtonClicked, next to the controls it reads. That matches the existing style, where every control is a local captured by lambdas. Both the browse handler and a new Toggled handler call it.

The rule is as follows. Save is enabled when a folder has been picked in this session, or when the switch differs from Settings.IsLogEnabled. In both cases it stays disabled if the switch is on and pathEntry has no usable text.

I keep a local flag for "folder picked" instead of comparing the entry text with Settings.LogPath. That keeps the current behaviour exactly: any successful pick enables Save, even if it is the same folder. Someone who re-picks a folder to re-persist it still can.

I considered simply leaving Save enabled all the time. That would let someone switch logging on with an empty path and push that through SaveLogSettings. It would also call the service for a settings window where nothing changed. So the button keeps a real condition, and the condition now covers the switch.

When Save is blocked because logging is on but no folder exists, a grey button does not explain itself. I add a Label, hidden by default, with a short Russian hint matching the other UI texts: pick a folder to enable logging. The same function that sets the button sets the label's IsVisible. The label sits in mainLayout between loggingStackLayout and buttonsLayout, with the same side margins as the surrounding blocks. I call the function once right after wiring Toggled, so a page opened with logging on and no saved path shows the hint immediately. In that state Save was already disabled, so nothing else changes.

Two examples. First, saved settings have IsLogEnabled true and LogPath "C:\Logs", and the user switches logging off. Today Save stays disabled and only Назад works. With the change, the switch differs from the saved value and the switch is off, so nothing is missing and Save is enabled. Pressing it stores false with path "C:\Logs" through the existing handler.

Second, IsLogEnabled is false and LogPath is empty, and the user switches logging on. Today nothing happens. With the change the switch differs, but the switch is on and the path is blank, so Save stays disabled and the hint appears. After a successful pick, the flag is set and pathEntry holds the folder. Save becomes enabled and the hint disappears. Switching back to off before picking returns to the saved state: the switch no longer differs and no folder was picked, so Save is disabled again and the hint hides.

Edge cases. Settings.LogPath may be null, so pathEntry.Text may be null; string.IsNullOrWhiteSpace covers both null and blank. A cancelled pick still leaves everything alone, because the browse handler only calls the function inside the IsSuccessful branch. The comment about a cancelled pick stays true. The comment above saveButton becomes false and needs rewriting. The Save and Back handlers and their texts do not change.

A test should pin down several cases: flipping the switch away from the saved value enables Save when logging goes off; it disables Save and shows the hint when logging goes on with an empty path; flipping back disables Save again; and a successful pick enables Save regardless of the switch, as long as a path is present.

@@ -177,8 +177,8 @@
             Children = { loggingLabel, loggingSwitch }
         };
 
-        // Save starts disabled and is enabled only after a successful folder pick, so toggling the
-        // switch alone cannot be saved.
+        // Save starts disabled; UpdateSaveState enables it after a successful folder pick or when
+        // the switch differs from the saved setting, as long as logging on has a folder to write to.
         var saveButton = new Button
         {
             Text = "Сохранить",
@@ -189,6 +189,29 @@
             HorizontalOptions = LayoutOptions.Start
         };
 
+        var saveHintLabel = new Label
+        {
+            Text = "Чтобы включить логирование, выберите папку для журнала.",
+            TextColor = Colors.Black,
+            Margin = new Thickness(20, 0, 20, 0),
+            IsVisible = false
+        };
+
+        bool folderPicked = false;
+
+        // Turning logging off needs no folder, so the switch alone can be saved; turning it on with
+        // an empty path keeps Save disabled and shows the hint instead.
+        void UpdateSaveState()
+        {
+            bool pathMissing = loggingSwitch.IsToggled && string.IsNullOrWhiteSpace(pathEntry.Text);
+            bool switchChanged = loggingSwitch.IsToggled != _userDataService.Settings.IsLogEnabled;
+            saveButton.IsEnabled = (folderPicked || switchChanged) && !pathMissing;
+            saveHintLabel.IsVisible = pathMissing;
+        }
+
+        loggingSwitch.Toggled += (s, args) => UpdateSaveState();
+        UpdateSaveState();
+
         var backButton = new Button
         {
             Text = "Назад",
@@ -207,7 +230,8 @@
             {
                 pathEntry.Text = result.Folder.Path;
                 pathEntry.TextColor = Colors.Black;
-                saveButton.IsEnabled = true;
+                folderPicked = true;
+                UpdateSaveState();
             }
         };
 
@@ -256,6 +280,7 @@
                 Children = { pathEntry, browseButton}
             },
             loggingStackLayout,
+            saveHintLabel,
             buttonsLayout
         }
         };
